A radar flagged to work only in the main game decides whether to show its mini-map at the moment its block is attached, and never again. If the main game starts afterwards, the map stays missing until the block is taken off and put back. If the main game ends while the radar is attached, the map stays up where it should not. The mini-map should come and go with the game mode for as long as the radar is on a tank. A radar should only leave a HUD it joined, and one without a mini-map should leave without an error.

The flag m_MainGameOnly is described as meaning that the radar only works in the main game mode. That reads as a lasting rule, but OnAttach treats it as a question asked once. It looks up the HUDControl, tests whether the flag is off or ModeMain is current, and calls AddHudElement if so. The comment above the test says plainly that the check runs once at attach. Nothing in that branch records the answer or arranges for it to be asked again.

Two situations go wrong because of this. In the first, a radar with m_MainGameOnly set to true is attached while some other mode is current. The condition is false, AddHudElement is not called, and when ModeMain becomes current later nothing happens. The player has a working radar block and no map, and only a detach followed by a fresh attach puts it right.

The second is the reverse. The same radar is attached while IsCurrent<ModeMain>() is true, so it joins the HUD. When the mode changes with the block still on its tank, the only RemoveHudElement call is the one in the detach handling, and that does not run. The map remains in a mode the flag is meant to exclude. Whether tanks survive every mode change is something I still have to check, but a tank assembled before the mode is fully current is probably enough to produce the first case.

The cause is that membership of the HUD is an action taken at attach and not a state that is kept true. So I want the radar to know two things about itself: whether its block is on a tank, and whether it is registered with m_HudControl. With those, m_IsAttached and m_IsOnHud, one routine can compare what should be the case with what is the case and act only on a difference.

That routine is RefreshHudMembership. The radar should be on the HUD when m_HudControl exists and the mode allows it, and the mode rule is the same expression OnAttach uses now, moved into IsModeAllowed. If the wanted state equals m_IsOnHud it returns at once. Otherwise it joins or leaves. The HUDControl test stays in front of the mode test, so a tank without a HUD never asks about the mode, just as today.

Something has to call it after the attach. A mode-changed event would be the tidiest trigger, and ManGameMode may well offer one, but its name and timing would have to be checked, and a subscription would need its own pairing with attach and detach. This code already asks IsCurrent<ModeMain>(), so I prefer to ask that same question from Update. The cost is a few boolean tests per attached radar per frame, and a radar with the flag off stops at !m_MainGameOnly without touching the manager.

Polling has another small advantage. m_MainGameOnly is a public field, so other code can change it on a live radar. Since Update refreshes every attached radar and not just the flagged ones, clearing or setting the flag at run time also takes effect on the next frame. Restricting Update to flagged radars would save almost nothing and would strand a radar whose flag is cleared while it is off the HUD.

Take the first situation with values. m_MainGameOnly is true, a HUDControl is present and ModeMain is not current. Today the attach condition gives false and that is the end of it. With the new code the attach computes shouldBeOnHud as false, which matches m_IsOnHud, so nothing is added. On the first Update after ModeMain becomes current, shouldBeOnHud is true while m_IsOnHud is false, so AddHudElement is called once and later frames find the two equal. When the mode ends, the comparison is false against true and the radar is removed.

For a radar with m_MainGameOnly false, the attach result is what it is now. IsModeAllowed returns true, the refresh inside OnAttach calls AddHudElement straight away, and Update finds nothing to do. I keep that immediate refresh instead of leaving the first join to Update, because otherwise every radar would gain its map a frame late for no reason.

The detach handling changes slightly. At present it calls RemoveHudElement whenever m_HudControl exists, even for a radar that was kept out by the mode. With the state recorded, LeaveHud makes that call only for a radar that joined, so each removal answers an addition. Removing an element that was never added is probably harmless, but a radar that now leaves and rejoins in mid-play should not depend on that. The detach also clears m_IsAttached, so a loose block is never refreshed back onto the HUD.

Stale state needs care, since these blocks are pooled. If a block is recycled while m_IsAttached is still true, a later spawn could refresh against the previous tank's HUDControl before it is attached anywhere. OnSpawn therefore clears m_IsAttached. OnAttach sets m_IsOnHud to false before refreshing, because a leftover true value would make the radar believe it had already joined the new tank's HUD and skip the addition that happens today.

RecyclePrefab also matters more than it did. It calls m_MiniMap.Recycle(true) unconditionally, and the comment in InstantiatePrefab admits that without a prefab m_MiniMap has never been set. A radar in that condition would throw as it leaves, if the HUD asks it to recycle, and leaving can now happen in the middle of play. So recycling acts only when there is a map. It also drops the reference afterwards, because an attached radar may now sit for a long time without one and should not hold a map already handed back to the pool.

I leave several things as they are. The dish keeps turning whenever the block is attached, regardless of mode, since the request concerns the map alone. Rejoining goes through AddHudElement like any other join, so whatever accompanies a newly spawned map at attach accompanies it again. The mini-map gathers its radars by enumerating ModuleRadar blocks on the player's tank, and that does not depend on HUD membership, so a radar that is off the HUD is still found there.

Tests should pin the transitions. A flagged radar attached outside ModeMain makes no addition, then exactly one once the mode becomes current, and none on further frames. Leaving ModeMain gives exactly one removal, and a detach after that gives no second one. An unflagged radar is added during the attach itself and stays through mode changes. A radar without a prefab gets through RecyclePrefab without an exception, and a block spawned again from the pool does nothing until it is attached.

@@ -12,7 +12,9 @@
     public int m_Priority;
     // The prefab (in UI - radar section) for the mini map
     public UIMiniMap m_MiniMapPrefab;
-    // Does this radar only work in the MainGameMode
+    // Does this radar only work in the MainGameMode.
+    // This is followed for as long as the radar is on a tank, so the mini map comes and goes
+    // with the mode.
     public bool m_MainGameOnly = false;
     [HideInInspector]
     // This radar is able to display these item types
@@ -24,6 +26,10 @@
     private Spinner m_Dish;
     private UIMiniMap m_MiniMap;
     private HUDControl m_HudControl;
+    // Is this block on a tank at the moment
+    private bool m_IsAttached;
+    // Has this radar been added to m_HudControl and not been removed since
+    private bool m_IsOnHud;
 
     public SoundBanks m_RadarOnSound = SoundBanks.RadarAttach;
 
@@ -35,12 +41,11 @@
             m_Dish.autoSpin = true;
         }
         m_HudControl = (block.tank.GetComponent<HUDControl>());
-        // A radar flagged main-game-only joins the HUD only while ModeMain is the current mode.
-        // The check runs once at attach.
-        if (m_HudControl && (!m_MainGameOnly || Singleton.Manager<ManGameMode>.inst.IsCurrent<ModeMain>()))
-        {
-            m_HudControl.AddHudElement(this);
-        }
+        m_IsAttached = true;
+        // This HUD has not been joined yet, whatever happened on an earlier tank.
+        m_IsOnHud = false;
+        // Join straight away if the mode allows it. Update repeats the check while attached.
+        RefreshHudMembership();
     }
 
     private void OnBlockDetachedFromTank(TankBlock blockDetached)
@@ -53,10 +58,8 @@
             {
                 m_Dish.autoSpin = false;
             }
-            if (m_HudControl)
-            {
-                m_HudControl.RemoveHudElement(this);
-            }
+            m_IsAttached = false;
+            LeaveHud();
             // The tank may already be cleared while this block detaches, so unsubscribing is
             // guarded.
             if (block.tank)
@@ -67,6 +70,52 @@
     }
 
     /// <summary>
+    /// Does the current game mode let this radar use the HUD.
+    /// </summary>
+    private bool IsModeAllowed()
+    {
+        return !m_MainGameOnly || Singleton.Manager<ManGameMode>.inst.IsCurrent<ModeMain>();
+    }
+
+    /// <summary>
+    /// Join or leave the HUD so that this radar matches the current game mode.
+    /// Does nothing when it already matches.
+    /// </summary>
+    private void RefreshHudMembership()
+    {
+        bool shouldBeOnHud = m_HudControl && IsModeAllowed();
+        if (shouldBeOnHud == m_IsOnHud)
+        {
+            return;
+        }
+
+        if (shouldBeOnHud)
+        {
+            m_IsOnHud = true;
+            m_HudControl.AddHudElement(this);
+        }
+        else
+        {
+            LeaveHud();
+        }
+    }
+
+    /// <summary>
+    /// Take this radar off the HUD, if it has joined it.
+    /// </summary>
+    private void LeaveHud()
+    {
+        if (m_IsOnHud)
+        {
+            m_IsOnHud = false;
+            if (m_HudControl)
+            {
+                m_HudControl.RemoveHudElement(this);
+            }
+        }
+    }
+
+    /// <summary>
     /// Impliment IHudElement.GetHudType.
     /// </summary>
     public ManHUD.HUDElementType GetHudType()
@@ -89,8 +138,8 @@
         RectTransform rectTransform = null;
         if (m_MiniMapPrefab)
         {
-            // When there is no prefab, null is returned and no sound plays. RecyclePrefab then
-            // needs m_MiniMap to have been set here.
+            // When there is no prefab, null is returned and no sound plays. m_MiniMap then stays
+            // unset and RecyclePrefab has nothing to put back.
             m_MiniMap = m_MiniMapPrefab.Spawn();
             m_MiniMap.InitMiniMap();
             rectTransform = m_MiniMap.transform as RectTransform;
@@ -104,7 +153,12 @@
     /// </summary>
     public void RecyclePrefab()
     {
-        m_MiniMap.Recycle(true);
+        if (m_MiniMap)
+        {
+            m_MiniMap.Recycle(true);
+            // The radar can stay attached without a map, so don't hold on to a pooled one.
+            m_MiniMap = null;
+        }
     }
 
     public void Start()
@@ -114,6 +168,17 @@
         {
             Array.Resize(ref m_ViewableDistances, Singleton.Manager<ManVisible>.inst.ObjTypeCount);
             Debug.Log("Module Radar " + name + "has incorrect sized view array - Probably doesn't have a value set for new object type");
+        }
+    }
+
+    /// <summary>
+    /// Follow game mode changes while the radar is on a tank.
+    /// </summary>
+    private void Update()
+    {
+        if (m_IsAttached)
+        {
+            RefreshHudMembership();
         }
     }
 
@@ -127,9 +192,10 @@
         return new ComponentPool.PoolDelegates(OnSpawn, null);
     }
 
-    /// Stop the radar dish spinning when spawned
+    /// Stop the radar dish spinning when spawned, and stay off the HUD until attached
     private void OnSpawn()
     {
+        m_IsAttached = false;
         if (m_Dish)
         {
             m_Dish.autoSpin = false;
